In the virtual builder console command, the maze shortcut (`cannotStartSessionBcMissionWarning` or `DP_MUSIC_CONTEXTUAL_`) fills in the maze's values but leaves the compile to a separate command. Following it with `Task_LOAD - StringValue START` as the second value of a five-value command is simply refused. That form should submit the maze values and then start the compile, so the player can do both at once. All other commands should behave as they do today.

The second route dispatches subcommands only when `cmdValues.Length` is exactly 4, and the comment above that test says any other count falls through to the final false. The maze shortcut lives inside that dispatch. When `latestBuildModified` is `VarG.garageSkid` it submits the build code taken from `mazeManager`, after the bipolar coordinate that the comment beside it mentions, and then it returns true. Nothing in that ending starts a compile, so the player who has just filled in everything needed still has to type another command. Adding the compile word to the shortcut makes the count 5, and the whole command is dropped.

I want the combined form to be narrow. Simply widening the count test to accept 5 would let every other word in the dispatch run with a stray extra value, and an unknown first word might even be taken as something to submit. So I compute a flag that is true only when there are five values, `cutValeur0` is one of the two shortcut words, and `cutValeur1` is exactly the compile word. The dispatch opens for four values or for that flag. I prefer this to a separate five-value branch, because such a branch would need its own copy of the maze submissions, and the two copies could drift apart.

The order matters. The compile call belongs after the build code block and before the return, so that it works on the values that have just been submitted. I keep it outside the garage skid condition: when another build was modified last, the build code is still skipped, but the compile the player asked for still starts, as it presumably would if typed on its own. Whether the compile then succeeds is a matter for `StartCompile` itself.

Take `DP_MUSIC_CONTEXTUAL_` as `cutValeur0` with the compile word as `cutValeur1` and a length of 5. Under the present test 5 is not 4, so nothing is submitted and the result is false. With the flag, the shortcut runs, `StartCompile` is called once and the result is true. The same first word with a length of 4 leaves the flag false, so it submits and returns true without compiling, even if `cutValeur1` happens to hold the compile word. With a length of 5 and any other second value, it is still refused.

A test should pin down those three cases for both shortcut words, the order of build code before compile, and a different first word with five values still returning false. `CommandsClassic` uses the result of `PrgVirtualBuilderCMD.CheckCMD` as a condition, so the true result for the new form probably matters there too. It still has to be checked that `cutValeur1` carries the second value unaltered when five are given. The header comment says these subcommands take exactly four values, which stops being the full truth, so it needs to mention the new form.

@@ -5,7 +5,8 @@
  * result. It switches on cutValeur0, usually requires the builder window's open state and an exact
  * argument count, then submits a VirtualBuildValue built from cutValeur1. The second runs only for
  * two literal cutDebut values and covers story gating, toggling the window, min/max handling and
- * subcommands that take exactly four values.
+ * subcommands that take exactly four values, plus one five-value form that submits the maze
+ * values and then starts the compile.
  */
 using System;
 using UnityEngine;
@@ -205,9 +206,14 @@
 						{
 							return false;
 						}
-						// Subcommand dispatch applies only to exactly four values; any other count
-						// falls through to the final false.
-						if (cmdValues.Length == 4)
+						// The maze shortcut also accepts the compile word as its second value, so
+						// that one command can submit the maze values and compile them.
+						bool compileMaze = cmdValues.Length == 5
+							&& (cutValeur0 == "cannotStartSessionBcMissionWarning" || cutValeur0 == "DP_MUSIC_CONTEXTUAL_")
+							&& cutValeur1 == "Task_LOAD - StringValue START";
+						// Apart from that form, subcommand dispatch applies only to exactly four
+						// values; any other count falls through to the final false.
+						if (cmdValues.Length == 4 || compileMaze)
 						{
 							Debug.Log("nethack");
 							switch (cutValeur0)
@@ -229,6 +235,12 @@
 									{
 										a_SC.TrySubmitValue(VarG.scLyoko.mazeManager.GetTranslatedName(), VirtualBuildValue.buildCode, VarG.scLyoko.mazeManager.buildCode, "");
 									}
+									// Started last, so that the compile works on the values
+									// submitted just above.
+									if (compileMaze)
+									{
+										a_SC.StartCompile();
+									}
 									return true;
 								case "/":
 								case "createLW":
